The dashboard only shows progress as a bare percentage. A user who sees 67% cannot tell how many of the six sections are done. Nothing points them to the section they should tackle next, so they have to scan every tile to find one that is unfinished.

The dashboard should also offer a plain progress line, such as "4 of 6 sections complete" or "All sections complete". It should name the first unfinished section in display order and give one way to open that section as if its tile had been tapped. All of this must stay up to date whenever a section is toggled.

Right now the view model reduces progress to a single number. `CalculatePercentageComplete` loops `i` from 0 while `i<6`, reads each section's saved flag through `Settings.GetString(SettingsKey.SectionComplete, "-" + ((ProgramSection)i).ToString(), "false")` and counts the true ones. It then stores `Math.Round(numComplete / 6.0, 2)` in `PercentageComplete`. The whole-number figure the page shows comes from `PercentageCompleteInt`. The count itself is a local and is thrown away, so there is no way to say "4 of 6". The view model also never works out which section is still open, even though it holds both the tiles in display order and the flags.

The fix is to keep the count and expose it with a readable line. I will also expose the first unfinished tile and give the page a way to open it. Everything has to be recomputed in the place where the count is already recomputed. The constructor calls `CalculatePercentageComplete`. So does `InitialiseCategories` after wiring the tiles. So does every tile's `CalculatePercentageComplete` event, through `OnCalculatePercentageComplete`. If the new values are refreshed and announced at the end of that method, they follow every toggle with no extra wiring.

I will store the count in a field `numSectionsComplete` and surface it as `NumSectionsComplete`. `SectionsCompleteText` builds "N of 6 sections complete" from it. When the count reaches the total, it switches to "All sections complete". I compare with `>=` rather than `==`. The count can never exceed six, but the full case should win regardless.

The literal 6 currently appears twice, as the loop bound and as the divisor. The new text needs the same figure a third time. Rather than scatter a third literal, I will introduce a private `const int SectionCount = 6` and use it in all three places. The divisor becomes `(double)SectionCount`, which gives exactly the same quotient as `6.0`, so stored percentages do not move. The loop still covers section values 0 through 5, so the doc comment's description stays true.

To find the next section I need the same completion test per tile that the loop does per index. I will pull the flag read into a small private `IsSectionComplete(ProgramSection)`. The loop calls it with `(ProgramSection)i`, and the new lookup calls it with `category.ProgramSection`. The key form stays exactly as written, with a dash before the section name, the default "false" and `bool.Parse`. The saved settings the tiles write are therefore read the same way as before. The inline comment about the key form moves onto the helper, where it now belongs.

`NextSection` walks `CategoryList` in its fixed display order and returns the first tile whose section is not complete. It returns null once every section is complete. I walk the tiles rather than the enum values 0 through 5. The order users see is the order of the `ObservableCollection` built in `InitialiseCategories`, and "next" should mean next on screen, whatever order the enum happens to have. Returning the tile itself means the page can use its own properties. `NextSectionText` uses the tile's `CategoryName`, which the dashboard tests already read, and gives "Next: " plus that name. It gives an empty string when there is nothing left, mirroring how `TargetServer` falls back to an empty string. `HasNextSection` lets the layout hide the prompt without a converter.

There is one ordering hazard. The constructor calls `CalculatePercentageComplete` before `InitialiseCategories` has built any tiles, so `CategoryList` is still null at that point. The announcement at the end of the count will ask bindings to read `NextSection` then. So `NextSection` must return null while `CategoryList` is null, and must not throw. This guard is part of the feature's correctness, not general hardening. The page builds the view model and then calls `InitialiseCategories` right away, so the null state is brief. The second `CalculatePercentageComplete` call in `InitialiseCategories` runs after the list is assigned, and its announcements then carry the real tile. I will extend the comment above that call to say so.

Opening the next section should behave exactly like a tap. The tap path is the `SelectedItem` setter, which clears the selection and calls `value.OnSelected()`. The new `OpenNextSection` calls `OnSelected()` on the tile from `NextSection` and does nothing when there is none. It deliberately does not go through `SelectedItem`. That would raise a `SelectedItem` change for a selection the list never showed, and it would add nothing, since the setter just hands the tile to `OnSelected` anyway. The page binds to a `Command`, and Xamarin.Forms is already imported, so I expose `OpenNextSectionCommand` as a get-only property. I assign it in the constructor with `new Command(OpenNextSection)`, so it is always executable and simply no-ops when everything is done. A `CanExecute` tied to `HasNextSection` would need `ChangeCanExecute` calls after each recount. The layout can hide the button through `HasNextSection`, which the recount already announces.

The announcements at the end of `CalculatePercentageComplete` come after the `PercentageComplete` assignment, whose setter still raises `PercentageComplete` and `PercentageCompleteInt` as before. I then raise `NumSectionsComplete`, `SectionsCompleteText`, `NextSection`, `NextSectionText` and `HasNextSection`. Nothing that is raised today stops being raised, and the order of the existing notifications is unchanged.

Here are two examples with the tiles built. If only the first tile's section is saved complete, the present code stores 0.17 and `PercentageCompleteInt` gives 17. That is unchanged. With the new lines, `NumSectionsComplete` is 1 and `SectionsCompleteText` is "1 of 6 sections complete". `NextSection` is the second tile in the list, and `NextSectionText` is "Next: " plus that tile's name. If four flags are set, the stored value is still round(4/6.0, 2) = 0.67 and the display is 67. The text reads "4 of 6 sections complete", and the next section is the first of the remaining two in display order, not in enum order. With all six set, the text is "All sections complete", `NextSection` is null, `NextSectionText` is empty and `HasNextSection` is false.

Callers keep working. The page still calls `new DashboardViewModel()` and then `InitialiseCategories()`. `CategoryList`, `PercentageCompleteInt` and the tiles' own texts are untouched, so the existing assertions of 17 and 0 and the per-tile overdue strings still hold. The menu test that builds the view model does so through the same parameterless constructor, which now also creates the command. No setting key, stored value or server interaction changes. `UpdateCategoryServicesHired` does not touch completion, so it needs no change.

A test should set a known subset of completion flags and check several things after `InitialiseCategories`: `NumSectionsComplete`, the exact `SectionsCompleteText` and `NextSection`'s `CategoryName`. It should then toggle one tile complete through its event path and check that the text and the next section move on. It should also check the all-complete case, where the text is "All sections complete" and `NextSection` is null. A separate case should read `NextSection` on a freshly constructed view model before `InitialiseCategories`, expect null, and confirm that `OpenNextSection` does not throw there.

@@ -20,6 +20,9 @@
     {
         public ObservableCollection<DashboardCategoryViewModelBase> CategoryList { get; set; }
 
+        // The number of program sections tracked on the dashboard, one per tile.
+        const int SectionCount = 6;
+
         public string MoveOutInText
         {
             get
@@ -95,6 +98,59 @@
             }
         }
 
+        int numSectionsComplete;
+
+        /// <summary>
+        /// How many sections have a saved completion flag, as counted by the last
+        /// CalculatePercentageComplete.
+        /// </summary>
+        public int NumSectionsComplete => numSectionsComplete;
+
+        /// <summary>
+        /// A short progress line, for example "4 of 6 sections complete", or "All sections
+        /// complete" once every flag is set.
+        /// </summary>
+        public string SectionsCompleteText
+        {
+            get
+            {
+                if (numSectionsComplete >= SectionCount)
+                {
+                    return "All sections complete";
+                }
+                return numSectionsComplete.ToString() + " of " + SectionCount.ToString() + " sections complete";
+            }
+        }
+
+        /// <summary>
+        /// The first tile, in display order, whose section is not marked complete. Null before
+        /// InitialiseCategories has run and once every section is complete.
+        /// </summary>
+        public DashboardCategoryViewModelBase NextSection
+        {
+            get
+            {
+                if (CategoryList == null)
+                {
+                    return null;
+                }
+                foreach (DashboardCategoryViewModelBase category in CategoryList)
+                {
+                    if (!IsSectionComplete(category.ProgramSection))
+                    {
+                        return category;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public string NextSectionText => NextSection == null ? "" : "Next: " + NextSection.CategoryName;
+
+        public bool HasNextSection => NextSection != null;
+
+        public Command OpenNextSectionCommand { get; }
+
         DashboardCategoryViewModelBase selectedItem;
         public DashboardCategoryViewModelBase SelectedItem
         {
@@ -125,6 +181,7 @@
         {
             Title = "Dashboard";
             appManager = AppManager.GetInstance();
+            OpenNextSectionCommand = new Command(OpenNextSection);
             // Works before any tiles exist because the count reads only settings.
             CalculatePercentageComplete();
         }
@@ -151,7 +208,8 @@
                 category.CalculatePercentageComplete += OnCalculatePercentageComplete;
             }
 
-            // Again now that the tiles exist: the key-return tile may have just saved its completion.
+            // Again now that the tiles exist: the key-return tile may have just saved its completion,
+            // and the next incomplete tile can now be found.
             CalculatePercentageComplete();
 
             // CategoryList has no notifying setter, so the view is told here.
@@ -222,6 +280,19 @@
         }
 
         /// <summary>
+        /// Opens the next incomplete section exactly as a tap on its tile would. Does nothing
+        /// before the tiles exist or once every section is complete.
+        /// </summary>
+        public void OpenNextSection()
+        {
+            DashboardCategoryViewModelBase next = NextSection;
+            if (next != null)
+            {
+                next.OnSelected();
+            }
+        }
+
+        /// <summary>
         /// The sender and arguments are ignored; every toggle triggers a full recount.
         /// </summary>
         private void OnCalculatePercentageComplete(object o, EventArgs e)
@@ -232,20 +303,34 @@
         /// <summary>
         /// Counts the saved completion flags for section values 0 through 5 and stores the fraction
         /// rounded to two places. For example, 4 complete gives 4/6.0 = 0.666..., stored as 0.67.
+        /// The section count, its text and the next incomplete tile are refreshed alongside it.
         /// </summary>
         public void CalculatePercentageComplete()
         {
             int numComplete = 0;
-            for (int i = 0; i<6; i++)
-            {
-                // Uses the same key form the tiles write, the section name prefixed with a dash,
-                // and treats a missing flag as not complete.
-                if (bool.Parse(Settings.GetString(SettingsKey.SectionComplete, "-" + ((ProgramSection)i).ToString(), "false")))
+            for (int i = 0; i < SectionCount; i++)
+            {
+                if (IsSectionComplete((ProgramSection)i))
                 {
                     numComplete++;
                 }
             }
-            PercentageComplete = Math.Round(numComplete / 6.0, 2);
+            numSectionsComplete = numComplete;
+            PercentageComplete = Math.Round(numComplete / (double)SectionCount, 2);
+            OnPropertyChanged(nameof(NumSectionsComplete));
+            OnPropertyChanged(nameof(SectionsCompleteText));
+            OnPropertyChanged(nameof(NextSection));
+            OnPropertyChanged(nameof(NextSectionText));
+            OnPropertyChanged(nameof(HasNextSection));
+        }
+
+        /// <summary>
+        /// Uses the same key form the tiles write, the section name prefixed with a dash, and
+        /// treats a missing flag as not complete.
+        /// </summary>
+        bool IsSectionComplete(ProgramSection section)
+        {
+            return bool.Parse(Settings.GetString(SettingsKey.SectionComplete, "-" + section.ToString(), "false"));
         }
     }
 }
